The pointer-control test only ever holds the pointer above the screen centre, so it proves the player can move upward and nothing more. A steering bug that broke downward or sideways movement, or that sent the player off at an angle, would pass. Nothing checks that dragging the pointer while it is held turns the player either, although the wall test relies on a press followed by a drag. The pointer tests should cover all four directions from the centre, check that the player keeps to the line it was sent along, and show that a drag changes its heading without letting go.

Today the pointer test is a single Fact. It presses at (540, 1400), which its comment places above the screen centre at (540, 960), and runs one second. It then checks three things: the ring is attacking, the player's y is above 1.5, and the camera has zoomed out past size 6 and stays within 1.5 units of the player. After release it checks that the ring is defending and the camera zooms back in. The movement check reads only y, and only in one direction.

The gap is plain from those lines. A press below, left or right of the centre is never tried. A player that drifted sideways while going up would also pass, because x is never looked at. A drag is exercised only indirectly: the wall test presses at the centre, moves to (1080, 960) and checks where the wall holds the player after ten seconds. That would pass even if the first heading were simply kept, because the centre press gives no useful heading of its own.

I want the existing test to become a Theory over four points, each 440 px from the centre. The first is (540, 1400), the one the test uses now. The others are (540, 520) below, (100, 960) left and (980, 960) right. Each row carries the unit direction it should produce. I keep the test's name so nothing that refers to it changes, and its attack, camera and release checks stay exactly as they are for every row.

For the movement check I add two small helpers after IntoPlayersRing. Along(dir) is the dot product of the player's position with the normalised direction. Across(dir) is the absolute 2D cross product, which is the distance off that line. With the upward row, dir is (0, 1), so Along is exactly the player's y and the check Along > 1.5 is the old y > 1.5. Nothing is loosened for the case that exists today. For the row (100, 960), dir is (-1, 0). A player at x = -2, y = 0.1 gives Along = 2 and Across = 0.1, so it passes. A player that went up instead, at x = 0, y = 2, gives Along = 0 and fails, although it would have satisfied the old y check.

The sideways check is that Across is below Along. That is deliberately a ratio rather than a fixed tolerance. It says the player got further along its line than off it, without my having to guess how precisely the game steers. Measuring from absolute position rather than from a recorded start matches what the old assertion did. It rests on the player probably starting each round at or near the origin, which the old y > 1.5 check already assumed.

The second part is a new Fact for dragging. It presses at (540, 1400), runs one second, and records where the player is. It checks that the climb from the recorded start is above 1.5, the same bar as the first part. It then moves the pointer to (980, 960) without releasing and runs another second. After that the player must have gained more than 1 unit in x. It must also have climbed less in the second second than in the first, which shows the heading really turned rather than being added to. The ring must still be attacking, because the pointer was never released.

Here I measure from recorded positions rather than absolute ones, because the second leg starts wherever the first ended. I use 1 unit rather than 1.5 for the x gain to leave room for a turn that takes a few frames, since nothing in the file pins how fast the heading follows a drag.

Edge cases. After Freeze the leaders stand at y = 13 along the top, and the wall test shows the right wall holding the player near x 14. One or two seconds at the speed the old test implies stays well clear of both, so no row is blocked. Neither test protects anyone. That matches the current pointer test, and the leaders are frozen far away, so nothing should be killed in those two seconds.

Input.Press and Input.Move are already called with integer screen points, so the theory's integer parameters pass straight through. Vector2.Dot accepting the Vector3 position relies on Unity's implicit conversion, which drops z. That is what I want, because positions here sometimes carry z = 1.

The header comment lists pointer control among the things the file checks. I update it to say that steering is checked in every direction and while dragging, so it stays accurate. No other test or helper changes, and every existing assertion keeps its exact bound.

@@ -1,6 +1,7 @@
 /*
  * Plays whole rounds through the engine's frame clock and checks what the game does: the set-up,
- * the clock's stages, pointer control, walls, knife pick-ups, props, clashes, kills, leader
+ * the clock's stages, pointer steering in every direction and while dragging, walls, knife
+ * pick-ups, props, clashes, kills, leader
  * movement and the paid results. Each test calls StartRound first, which clears the process
  * through World.Fresh, seeds the saved preferences and the random generator, and presses Play.
  * Freeze must come next when a test moves leaders by hand, because it lets the first frame run and
@@ -114,6 +115,21 @@
         Vector3 d = knife - p;
         d.z = 0;
         l.transform.position = p + d.normalized * 1.6f;
+    }
+
+    /// <summary>How far the player's position reaches along that direction, measured in the plane.</summary>
+    static float Along(Vector2 dir)
+    {
+        return Vector2.Dot(Player.transform.position, dir.normalized);
+    }
+
+    /// <summary>How far the player's position lies off the line through the origin in that
+    /// direction, measured in the plane.</summary>
+    static float Across(Vector2 dir)
+    {
+        Vector2 n = dir.normalized;
+        Vector2 p = Player.transform.position;
+        return Mathf.Abs(p.x * n.y - p.y * n.x);
     }
 
     [Fact]
@@ -221,19 +237,27 @@
         Assert.True(World.Active("GameOverPanel"));
     }
 
-    [Fact]
-    public void HoldingThePointerAttacksAndMovesThePlayerAndReleasingDefends()
+    [Theory]
+    [InlineData(540, 1400, 0, 1)]
+    [InlineData(540, 520, 0, -1)]
+    [InlineData(100, 960, -1, 0)]
+    [InlineData(980, 960, 1, 0)]
+    public void HoldingThePointerAttacksAndMovesThePlayerAndReleasingDefends(int x, int y, int dx, int dy)
     {
         StartRound();
         Freeze();
         Camera camera = Camera.main;
-        // (540, 1400) is above the screen centre at (540, 960), so holding there moves the player
-        // upward. While held, the ring attacks, the camera zooms out past size 6 and stays within
+        Vector2 dir = new Vector2(dx, dy);
+        // Each point lies 440 px from the screen centre at (540, 960), so holding there moves the
+        // player that way: (540, 1400) upward, (540, 520) downward, (100, 960) left and (980, 960)
+        // right. While held, the ring attacks, the player gets more than 1.5 units along that
+        // direction and less far off it, and the camera zooms out past size 6 and stays within
         // 1.5 units of the player.
-        Input.Press(540, 1400);
+        Input.Press(x, y);
         Engine.Run(1f);
         Assert.Equal(KinfeState.attack, Player.center.state);
-        Assert.True(Player.transform.position.y > 1.5f);
+        Assert.True(Along(dir) > 1.5f);
+        Assert.True(Across(dir) < Along(dir));
         Assert.True(camera.orthographicSize > 6f);
         Assert.True(Vector2.Distance(camera.transform.position, Player.transform.position) < 1.5f);
         float zoomed = camera.orthographicSize;
@@ -242,6 +266,28 @@
         Engine.Run(0.5f);
         Assert.Equal(KinfeState.defense, Player.center.state);
         Assert.True(camera.orthographicSize < zoomed);
+    }
+
+    [Fact]
+    public void DraggingThePointerTurnsThePlayerWithoutLettingGo()
+    {
+        StartRound();
+        Freeze();
+        // The press starts above the screen centre, so the player first heads upward.
+        Vector3 start = Player.transform.position;
+        Input.Press(540, 1400);
+        Engine.Run(1f);
+        Vector3 turn = Player.transform.position;
+        float climb = turn.y - start.y;
+        Assert.True(climb > 1.5f);
+        // Dragged right of the centre while still held, the player turns right: within a second it
+        // gains more than 1 unit in x and climbs less than it did in the first second. The ring
+        // keeps attacking, since the pointer was never released.
+        Input.Move(980, 960);
+        Engine.Run(1f);
+        Assert.True(Player.transform.position.x - turn.x > 1f);
+        Assert.True(Player.transform.position.y - turn.y < climb);
+        Assert.Equal(KinfeState.attack, Player.center.state);
     }
 
     [Fact]
